When a connection already has an additional property under the requested key but its value is not a plain string, CreateOrUpdateProperty leaves it alone and returns normally. The caller cannot tell this from a successful write, or from the case where the same text was already stored, so a value can silently fail to be stored.

Let the caller learn what happened: the property was added, its text was overwritten, the text was already the same, or the value could not be stored because the existing one is not a string. What gets written and committed must stay as it is, and existing calls must keep compiling.

CreateOrUpdateProperty looks up the property by key and then has two branches: with no match it creates and adds one, otherwise it overwrites the text if the value is an IValueAsString holding something different. A local flag, isPropertyUpdated, records whether either write happened, and it decides the commit. The method returns void, so that knowledge is lost as soon as it finishes.

The awkward part is the condition in the second branch. It joins two unrelated questions with a logical and: is the existing value a string value, and does its text differ from aValue. When the answer is false, the flag stays false for either reason. One reason is harmless, because the connection already holds what the caller wants. The other means the requested text is not stored at all. Nothing separates the two, and nothing reports either.

Take a connection where the key DatabaseProductName holds the string "PostgreSQL". Calling with "PostgreSQL" today changes nothing and returns; calling with "MySQL" overwrites the text and commits. If the same key instead holds a value that is not an IValueAsString, calling with "MySQL" changes nothing and returns, just like the first call. With the new code the three calls give Unchanged, Updated and NotAString in turn, and a call on a connection without the key gives Added.

Returning a bool is the obvious smaller step, since the flag is already there, but it would carry over the very ambiguity I want to remove: false would still mean both "already right" and "could not store". Throwing for a non-string value would separate them, but it would turn a call that completes quietly today into a failure. Replacing the non-string value would discard something another part of the model may rely on, and the present comment says plainly that it is left untouched. A small enum with four members reports every path without changing what any path does.

Once the result exists, the flag is redundant, so I let the result drive the commit: only Added and Updated commit, which are exactly the two cases that set the flag before. I also split the joined condition into separate branches, so each outcome is assigned in one place. Leaving the result without an initial value is deliberate, because the compiler then insists that every branch assigns it, and a later branch cannot forget to report.

The order of the checks matters a little. The type test still comes before the text comparison, so aValue is only compared when there is a string value to compare it with, as now. The comparison itself is the same Equals call, so text that differs only in case still counts as different and is overwritten. The transaction is still opened in every case, with the same title, and is left uncommitted when nothing was written.

Callers need no change. The schema command writes ByodQueryBasedNamespace and the web viewer writes DatabaseProductName, both as plain statements that ignore any return value, so they compile and behave as before. Whether either should warn the user on NotAString is a separate decision for those places. The enum sits beside the class in the same namespace, so a caller that already uses the service can name its members without another import. The header comment gains a sentence on the returned outcome, and the method gets a summary, since the return value is now part of what it promises.

Tests should pin the outcome together with the side effect. A missing key should give Added with one property attached and one commit. Different text should give Updated with the new text and one commit. Equal text should give Unchanged with no commit, and a value of another kind should give NotAString with that value still in place and no commit. The last two matter most as a pair, because they are the cases that look identical today.

@@ -1,7 +1,8 @@
 /*
  * Writes a string-valued additional property onto a database connection document inside one model
  * transaction. If the key is absent, it adds a new property; otherwise it overwrites the existing
- * text. The transaction is committed only when something actually changed.
+ * text. The transaction is committed only when something actually changed. The caller is told what
+ * happened, including when the stored value is not a string and is therefore left alone.
  */
 using System.Linq;
 using Zenranix.StudioPro.ExtensionsAPI.Model;
@@ -9,6 +10,19 @@
 using Zenranix.StudioPro.ExtensionsAPI.Model.DatabaseConnector;
 
 namespace Zenranix.DatabaseConnector.Extension.Services;
+
+/// <summary>What a request to write an additional property led to.</summary>
+public enum AdditionalPropertyWriteResult
+{
+    // The key was absent, so a new property was added.
+    Added,
+    // The key held different text, which was overwritten.
+    Updated,
+    // The key already held the same text, so nothing was written.
+    Unchanged,
+    // The key holds a value that is not a plain string, so the requested text was not stored.
+    NotAString
+}
 
 public class MxAdditionalPropertyService
 {
@@ -21,36 +35,46 @@
         _model = model;
     }
 
-    public void CreateOrUpdateProperty(string aKey, string aValue)
+    /// <summary>
+    /// Stores the text under the key and reports the outcome. Only NotAString means that the
+    /// connection does not hold the requested text afterwards.
+    /// </summary>
+    public AdditionalPropertyWriteResult CreateOrUpdateProperty(string aKey, string aValue)
     {
         // Keys match by case-sensitive ordinal equality, and the first match wins if several
         // properties share a key.
         var existingAdditionalProperty = _databaseConnection.GetAdditionalProperties()
             .FirstOrDefault(property => property.Key.Equals(aKey));
-        var isPropertyUpdated = false;
+        AdditionalPropertyWriteResult result;
         using (var transaction = _model.StartTransaction($"Update {aKey} Name"))
         {
             if (existingAdditionalProperty == null)
             {
                 existingAdditionalProperty = CreateAdditionalProperty(aKey, aValue);
                 _databaseConnection.AddAdditionalProperty(existingAdditionalProperty);
-                isPropertyUpdated = true;
+                result = AdditionalPropertyWriteResult.Added;
+            }
+            else if (existingAdditionalProperty.Value is not IValueAsString valueAsString)
+            {
+                // An existing property whose value is not a plain string value is left untouched.
+                result = AdditionalPropertyWriteResult.NotAString;
+            }
+            else if (aValue.Equals(valueAsString.Value))
+            {
+                result = AdditionalPropertyWriteResult.Unchanged;
             }
             else
             {
-                // An existing property whose value is not a plain string value is left untouched,
-                // as is one that already holds the same text.
-                if (existingAdditionalProperty.Value is IValueAsString valueAsString &&
-                    !aValue.Equals(valueAsString.Value))
-                {
-                    valueAsString.Value = aValue;
-                    isPropertyUpdated = true;
-                }
+                valueAsString.Value = aValue;
+                result = AdditionalPropertyWriteResult.Updated;
             }
 
             // Commit runs only when a property was added or its text really changed.
-            if (isPropertyUpdated) transaction.Commit();
+            if (result is AdditionalPropertyWriteResult.Added or AdditionalPropertyWriteResult.Updated)
+                transaction.Commit();
         }
+
+        return result;
     }
 
     /// <summary>
